The loadability decision in the trip loader repeats the check for trucks that can be loaded at a carrier location in three separate `if` blocks. It also tests the carrier id twice, and all of this sits inline in the middle of `GetTrips`. The logic is hard to follow and easy to break when another case is added. The decision should read as one clear sequence of cases. Every trip must keep exactly the same `CanLoadTrip`, location and empty-movements results.

Inside the loop over fetched trips, each wrapper goes through three independent `if` statements. The first checks `!carrierLocationsExist`. The second checks `carrierLocationsExist && trip.TripItem.CarrierId.IsNullOrZero()`. The third checks `carrierLocationsExist && !trip.TripItem.CarrierId.IsNullOrZero()`, and it contains a nested `if/else` on the last carrier movement. The three conditions are mutually exclusive. The code does not show that, though: `carrierLocationsExist` is tested three times and `IsNullOrZero` twice. A reader has to check every combination to see that exactly one branch runs. This decision is the real business rule of the loader, yet it is buried in the middle of the data loading.

I want to move the decision into a private static method next to `GetTrips`. It takes the views context, the wrapper and the precomputed `carrierLocationsExist` flag, and it resolves the cases in order with early returns. When no location can load trucks, the trip can load. When there is no carrier, it cannot. When the carrier has no movement, it is flagged and cannot load. Otherwise the trip follows the last location's `CanLoadTruck`. I considered collapsing everything into one conditional expression, but the movement case sets two properties and runs queries, so a ternary would hide more than it shows. I also keep `carrierLocationsExist` computed once, outside the loop. Moving that `Any()` query into the helper would run it once per trip, which is a behaviour change I do not want.

Behaviour must stay identical, including property-change notifications. Every path still assigns `CanLoadTrip` explicitly, even to `false`, so `NotifyPropertyChanged` fires just as before. On the empty-movements path, `CarrierHasEmptyMovements` is still set before `CanLoadTrip`. On the movement path, `LastCarrierMovementLocation` is still assigned before `CanLoadTrip`. The queries are unchanged. The lambda still compares `x.CarrierId == trip.TripItem.CarrierId`, with `trip` now a parameter instead of a loop local, so EF translates the captured value the same way. The existing comments about the per-trip query and the unlisted-location case move with their lines. The comment above the loop stays true as written.

Two examples. Say locations that can load trucks exist, and a trip has `CarrierId` 7 whose latest movement points to a location with `CanLoadTruck` true. Today the third block runs, sets the location and `CanLoadTrip = true`. The new code passes the first two early returns and reaches the same two assignments. Now say no location can load trucks and a trip has a null `CarrierId`. Today only the first block fires and `CanLoadTrip` becomes true. The new code returns after setting it to true, and it never evaluates the carrier id.

The public surface is untouched. `GetTrip` and `GetTrips` keep their signatures, and the sort at the end is unchanged. A test should pin down the four outcomes: no loadable locations, no carrier, carrier without movements, and carrier with a last location that is loadable or not. It should check `CanLoadTrip`, `CarrierHasEmptyMovements` and `LastCarrierMovementLocation` in each case. That probably needs a views context fixture, since the helper queries the context directly.

@@ -210,40 +210,45 @@
             foreach (var tripItem in trips)
             {
                 TripItemWrapper trip = new(tripItem);
-
-                if (!carrierLocationsExist) {trip.CanLoadTrip = true;}
-
-                if (carrierLocationsExist && trip.TripItem.CarrierId.IsNullOrZero())
-                {
-                    trip.CanLoadTrip = false;
-                }
-
-                if (carrierLocationsExist && !trip.TripItem.CarrierId.IsNullOrZero())
-                {
-                    // The last movement is the carrier's one with the latest CarrierMovementDate;
-                    // each such lookup runs its own query for each trip.
-                    ERP.Database.Views.CarrierMovementItem lastcarriermovement = viewsDbContext.CarrierMovementsEditableList.Where(x => x.CarrierId == trip.TripItem.CarrierId).OrderByDescending(x => x.CarrierMovementDate).FirstOrDefault();
-
-                    if (lastcarriermovement != null)
-                    {
-                        trip.LastCarrierMovementLocation = viewsDbContext.CarrierLocationsEditableList.Where(x => x.Id == lastcarriermovement.CarrierLocationId).FirstOrDefault();
-                        // Loadability follows the CanLoadTruck flag of that last location; a
-                        // location no longer listed does not allow loading.
-                        trip.CanLoadTrip = trip.LastCarrierMovementLocation?.CanLoadTruck == true;
-                    }
-                    else
-                    {
-                        // A carrier with no recorded movement is flagged and cannot load.
-                        trip.CarrierHasEmptyMovements = true;
-                        trip.CanLoadTrip = false;
-                    }
-                }
+                ApplyCarrierLoadability(viewsDbContext, trip, carrierLocationsExist);
                 wrapped.Add(trip);
             }
             // Trips whose IsDueToday is false come first, since false sorts before true; within
             // each group the latest TransportDateTime comes first, so a trip with IsDueToday false
             // precedes one with true.
             return wrapped.OrderBy(x => x.TripItem.IsDueToday).ThenByDescending(x => x.TripItem.TransportDateTime).ToList();
+        }
+
+        private static void ApplyCarrierLoadability(ERP.Database.Views.ViewsDbContext viewsDbContext, TripItemWrapper trip, bool carrierLocationsExist)
+        {
+            if (!carrierLocationsExist)
+            {
+                trip.CanLoadTrip = true;
+                return;
+            }
+
+            if (trip.TripItem.CarrierId.IsNullOrZero())
+            {
+                trip.CanLoadTrip = false;
+                return;
+            }
+
+            // The last movement is the carrier's one with the latest CarrierMovementDate;
+            // each such lookup runs its own query for each trip.
+            ERP.Database.Views.CarrierMovementItem lastcarriermovement = viewsDbContext.CarrierMovementsEditableList.Where(x => x.CarrierId == trip.TripItem.CarrierId).OrderByDescending(x => x.CarrierMovementDate).FirstOrDefault();
+
+            if (lastcarriermovement == null)
+            {
+                // A carrier with no recorded movement is flagged and cannot load.
+                trip.CarrierHasEmptyMovements = true;
+                trip.CanLoadTrip = false;
+                return;
+            }
+
+            trip.LastCarrierMovementLocation = viewsDbContext.CarrierLocationsEditableList.Where(x => x.Id == lastcarriermovement.CarrierLocationId).FirstOrDefault();
+            // Loadability follows the CanLoadTruck flag of that last location; a
+            // location no longer listed does not allow loading.
+            trip.CanLoadTrip = trip.LastCarrierMovementLocation?.CanLoadTruck == true;
         }
 
         #endregion
